The battle mode panel sorts locked cards to the end only once per Initialize, and never undoes it. A mode that was locked and is later unlocked stays at the bottom when the panel is initialized again. The arena and ranked cards are also judged by whatever state they have at that moment, so if their own data arrives afterwards, an unlocked card is left among the locked ones. Unlocked cards should always sit in their scene position and locked ones last, with the slide-in following the corrected order, whichever message comes first.

The handler for Initialize takes the two unlock flags from the message, then pushes each locked card to the last sibling index, content.childCount - 1. The arena and ranked cards go through the same move, but their condition comes from the State of their own button components. After the last of these checks it calls Play, and the panel is not looked at again until another Initialize comes in.

The first weakness is that the move only goes one way. A locked card is sent to the end, yet no branch puts an unlocked card back. The order left by one Initialize becomes the starting point of the next, so the panel remembers old locks. The scene order, which is the only record of where a card belongs, is overwritten by the first move.

The second weakness is timing, and the comment above the arena check already admits it: if the arena button has not had its own message, its State is None and the card is moved last. That is a sensible provisional answer, but it is never revised. The ranked check has the same shape, comparing State with Unlock once. The result then depends on which message happens to be handled first, and a player may see a playable mode filed among locked ones.

Take a panel with six cards, where random PVP sits at index 1 and everything else is unlocked. An Initialize with RandomPVPUnlock false moves it to index 5. A second one with RandomPVPUnlock true skips the branch today, so the card stays at 5. With the new lines, the scene order is restored first, the card returns to 1, and since nothing is locked it stays there.

For the timing case, take the same six cards with the arena at index 3 and its State still None when Initialize arrives. Both today and afterwards the card first goes to index 5. When State becomes Unlock a little later, nothing reacts today. With the new lines, LateUpdate finds that the arena's unlock state differs from the one the order was built on, rebuilds the order, puts the card back at 3 and plays the slide again.

To restore positions I need to know them, so Awake records the children of content before any card has been moved. I record every child and not just the four movable cards, because putting back a subset by index is fragile when several of them have shifted. Walking the full list from the front and giving each child its own index is simple to trust: once position i is filled, later steps only touch positions after it. A child added to content at runtime is not in the list and ends up after the recorded ones, before any locked card is moved behind it. The list does assume that recorded children are not destroyed while the panel lives, which probably holds for cards placed in the scene but is worth checking.

The locked cards are still moved in the present sequence: challenge, random PVP, arena, ranked. For a first Initialize on an untouched panel, restoring the scene order changes nothing, so the outcome is the same as now. I want that property, because the complaint is about stale order and not about how locked cards rank among themselves.

For late states I could subscribe this panel to the messages that the arena and ranked buttons receive. That would make it interpret their data a second time, and it would bring back an ordering question, namely whether the button or the panel handles the message first. Reading State is what the panel does already, so comparing it in LateUpdate keeps the button as the only authority. The cost is two enum comparisons per frame. I compare only unlocked against not unlocked, so going from None to some other locked state causes neither a reorder nor a second slide.

The flags from Initialize have to outlive the handler, since a rebuild triggered by the arena still needs to know whether challenge and random PVP are locked. I copy the two booleans into fields instead of holding on to the message object. A separate initialized flag keeps LateUpdate idle until the first Initialize, so the panel neither sorts nor animates before it has been told anything. BattleModule dispatches Initialize with just those two flags, and that contract stays as it is.

Replaying the slide after a late change is a deliberate choice. The panel promises that locked cards come in last, and reordering without replaying would leave the stagger matching the old order. If the late message lands in the same frame, the correction happens in that frame's LateUpdate. If it lands later, the whole panel slides in again, which I accept because it happens only when a card really changes sides. What remains to be checked is that the item tween copes with being restarted halfway; a second Initialize can already do that to it today.

Tests should pin down four things. Locking and then unlocking random PVP through two Initialize messages returns its card to the scene index. An arena or ranked button that becomes unlocked after Initialize gets its place back once a frame has passed, and one that becomes locked moves to the end. A first Initialize with several locked cards gives the same order as before. Finally, a state change before any Initialize leaves the order alone.

@@ -1,8 +1,10 @@
 /*
  * Battle mode selection panel. Each mode's start button dispatches its BattleMessage request. On
- * Initialize, cards for locked modes are moved to the end of the content list, and then every
- * BattleContentsItem slides in, one after another.
+ * Initialize, the cards are put back in scene order, those for locked modes are moved to the end of
+ * the content list, and then every BattleContentsItem slides in, one after another. The same happens
+ * again when the arena or rank card is unlocked or locked after Initialize.
  */
+using System.Collections.Generic;
 using ZenviRen.Protocol;
 using ZenviRen.UI.Battle;
 using Melvezo;
@@ -32,9 +34,25 @@
         /// Seconds between the start of one item's slide and the next.
         /// </summary>
         public float delay = 0.4f;
+
+        // Children of content in scene order, recorded before any card is moved.
+        readonly List<Transform> sceneOrder = new List<Transform>();
+        // Flags of the last Initialize, kept so the order can be rebuilt without a new message.
+        bool challengeUnlock;
+        bool randomPvpUnlock;
+        // Button states that the current card order was built from.
+        bool arenaUnlock;
+        bool rankPvpUnlock;
+        bool initialized;
+
         protected override void Awake()
         {
             base.Awake();
+
+            foreach (Transform child in content)
+            {
+                sceneOrder.Add(child);
+            }
 
             specialMissionButton.onClick.AddListener(() => new BattleMessage.GoSpecialMission().Dispatch());
             randomPVPButton.onClick.AddListener(() => new BattleMessage.GoRandomPVP().Dispatch());
@@ -46,8 +64,42 @@
         [Handler]
         void OnHandler(Initialize msg)
         {
-            var challengeUnlock = msg.ChallengeUnlock;
-            var randomPvpUnlock = msg.RandomPVPUnlock;
+            challengeUnlock = msg.ChallengeUnlock;
+            randomPvpUnlock = msg.RandomPVPUnlock;
+            initialized = true;
+
+            ArrangeCards();
+            Play();
+        }
+
+        // The arena and rank buttons get their state from their own messages, which can arrive after
+        // Initialize. Rebuild the order when one of them turns out to be on the wrong side.
+        void LateUpdate()
+        {
+            if (initialized == false)
+            {
+                return;
+            }
+
+            var arenaChanged = (arenaButton.State == ArenaButton.ArenaState.Unlock) != arenaUnlock;
+            var rankPvpChanged = (rankPVPButton.State == RankPVPButton.RankPVPState.Unlock) != rankPvpUnlock;
+            if (arenaChanged || rankPvpChanged)
+            {
+                ArrangeCards();
+                Play();
+            }
+        }
+
+        void ArrangeCards()
+        {
+            arenaUnlock = arenaButton.State == ArenaButton.ArenaState.Unlock;
+            rankPvpUnlock = rankPVPButton.State == RankPVPButton.RankPVPState.Unlock;
+
+            // Start from the scene order, so a card locked earlier returns to its own place.
+            for (int i = 0; i < sceneOrder.Count; i++)
+            {
+                sceneOrder[i].SetSiblingIndex(i);
+            }
 
             if (challengeUnlock == false)
             {
@@ -61,17 +113,15 @@
                 randomPVPButton.transform.parent.SetSiblingIndex(content.childCount - 1);
             }
             // Reads the state ArenaButton set from its own InitializeArenaButton. If that message
-            // has not arrived yet, State is None and the card is moved last.
-            if (arenaButton.State != ArenaButton.ArenaState.Unlock)
+            // has not arrived yet, State is None and the card is last until LateUpdate sees it unlock.
+            if (arenaUnlock == false)
             {
                 arenaButton.transform.parent.SetSiblingIndex(content.childCount - 1);
             }
-            if (rankPVPButton.State != RankPVPButton.RankPVPState.Unlock)
+            if (rankPvpUnlock == false)
             {
                 rankPVPButton.transform.parent.SetSiblingIndex(content.childCount - 1);
             }
-
-            Play();
         }
 
         [Button]
